The settings tests check player feedback on one small happy path: a two-entry history, a single message sent, a failed send from an empty history and one spelling of a debug command. Longer histories, several messages in a row, replies containing quotes or line breaks, a failure in the middle of a conversation and an unread check after reading are all unchecked. Server answers are escaped by hand in each test, which discourages adding cases. Please cover these situations and make feedback histories easy to write in a test, without losing any existing check.

The feedback tests that open the panel all need the same three things: an answer for feedback/get/, a panel opened from the settings button, and a count of bubbles to wait for. Today each test spells these out. The answer is a C# string full of escaped quotes, the opening is a lambda that reassigns panel inside the wait condition, and the count is a bare 3 or 1 that the reader has to derive from the JSON above it.

That shape explains why coverage is thin. The only conversation shown on screen has two entries, 87 from the player and 88 from the reply side, and the only successful send is one message. The failing send starts from an empty data array, and the badge is tried with a seen id of 0 and of 88. Adding a fifth entry means writing another long escaped line with the newest first, then writing the expected bubbles in the opposite order.

The reversal is where a hand-written case goes wrong most easily, because the server lists 88 before 87 while the screen shows 87 before 88, under a welcome text that never comes from the server. I want a test to state a history once, oldest first, and get both views from it. So I put a small Conversation class in the test class: Reply gives the body in server order and Expected gives the welcome plus the entries in screen order.

There is a danger in deriving both sides from one source: a mistake in the helper could agree with itself. I therefore keep the literal assertions of the existing conversation test exactly as they are. That test still says that the bubbles are the welcome, then "0:My coins are gone", then "1:We fixed it.", so the order remains pinned by plain text and the derived form is only used for further cases.

The body must also stay what it is now. For the player's entry 87 followed by the reply 88, Reply(30) puts 88 in front and joins the two objects inside the same "_d", "ret" and "data" wrapper, which gives the string the test uses today. Reply(1) on that history keeps only the object with id 88, which is the single-entry body the badge test serves now. An empty history gives an empty data array, again as at present.

Text goes into that JSON through three replacements: backslash first, then the quote, then the line feed. The order matters, since escaping the backslash last would double the backslashes the other two had just added. For the reply Tap "Retry", a line feed and then write back \o/, the body carries escaped quotes, \n and a doubled backslash, while Expected keeps the text as written. The new case then requires the bubble to hold the written text, which no present case touches because all contents are plain words.

Opening and waiting move into OpenFeedback, which takes the already opened settings panel and the conversation. I pass the settings in because the main test later checks that settings.container is hidden, and because it lets the feedback prefab stay registered before settings is opened, as it is now. The wait compares the bubble count with the expected count, so the two-entry history still waits for 3 and the empty one for 1. It then runs one more frame, which only the main test does at present; for the others that is an extra idle frame before they type.

For histories of other sizes I use a theory with 1, 5 and 12 entries, alternating player and reply. With 5 entries the ids run from 101 to 105, the server body starts with 105, the screen has 6 bubbles, and the stored Feedback.ID should be 105. I stay well below the 30 entries the panel asks for, since what happens at or past that limit may involve loading more, and I do not want to pin a behaviour I would be guessing at.

The stored id deserves some care. The main test reads Feedback.ID as 88 after opening, but nothing there sets it first, so a value left behind could satisfy the assertion without the panel writing anything. I set it to 0 at the start of that test and of the new ones that look at it. After that, an 88 can only come from the panel having processed the conversation.

Sending several messages is the natural next step after one. From two entries, the first send takes the count from 3 to 5 and the second to 7. I compare the whole list, so an answer placed above the wrong message would fail, and I compare the contents of the submit requests in order. I leave one frame between the sends so that the first is fully finished. This relies on the loopback server answering a repeated request with the same registered reply, which it probably does but is worth confirming when the test is first run.

The failed send becomes a theory with 0 and 2 entries. At present the check is that a single bubble remains, which cannot tell the welcome from a leftover player bubble. Comparing with Expected is stricter for the empty case, because the one bubble must be the welcome, and for 2 entries it shows that the failure removes neither more nor less than it should. The returned text and the single queued tip are still asserted.

On the badge, 0 and 88 leave a gap right at the boundary. With a seen id of 87 the reply 88 is the very next one and must light the badge, so I add that row; an off-by-one in the comparison would pass both present rows and fail this one. I also join the two halves that are tested separately today: one test shows that opening the panel stores 88, the other that a stored 88 gives no badge. The new case opens the conversation, clears the recorded events and runs InitNotice, expecting no badge and no UpdateNoticeNum.

That last case uses a history with one entry on purpose. The panel and the start-up check ask with different limits, and the registered answer is the same for both, so a single entry is a truthful answer to either request. I also check that a request with limit 1 was made, because otherwise the absence of a badge could simply mean that nothing was asked.

For debug commands, the feedback box is only tried with "@fps". The logger test hands an upper-case command straight to ExcuteCommond, so I run the box with "@FPS" as well and expect the same flip of showFPS, the same stored 1 or 0 and no submit request. The opposite direction is missing too: ordinary text such as "My fps is low" must not be taken as a command, or a player's message would vanish instead of being sent. I check that ExcuteCommond returns false for it and leaves both debug flags alone. The opening comment of the class also needs to describe the new way histories are written and which helpers return the shown clone.

@@ -3,7 +3,9 @@
  * texts, the requests the server gets and the EventCenter events the game raises. The constructor
  * starts the host on the server, seeds one player and records the names of six events into events,
  * which tests compare in firing order. OpenSettings, FeedbackPrefab and OpenRename build prefabs
- * from code, register them at their asset paths and return the shown clone. Tests advance frames
+ * from code and register them at their asset paths; OpenSettings, OpenFeedback and OpenRename
+ * return the shown clone. A Conversation holds one feedback history and gives both the answer of
+ * the server and the bubbles expected on screen for it. Tests advance frames
  * with EngineHost.RunUntil until a condition holds, and Dispose clears the host and closes the
  * server after each test.
  */
@@ -113,6 +115,107 @@
 		foreach (FeedbackListItem item in panel.scrollRect.content.GetComponentsInChildren<FeedbackListItem>()) bubbles.Add(item.feedbackType + ":" + item.message);
 		return bubbles;
 	}
+
+	/// <summary>
+	/// A feedback history as a test tells it, with the entries added oldest first. Both sides of a
+	/// test are read from it: Reply is the body the server answers with, and Expected is what
+	/// Bubbles should report once the panel shows it.
+	/// </summary>
+	sealed class Conversation
+	{
+		// JSON objects, newest first, as the server lists them.
+		readonly List<string> entries = new List<string>();
+		// "type:message" texts, oldest first, as the panel shows them.
+		readonly List<string> bubbles = new List<string>();
+
+		public int LastId { get; private set; }
+
+		/// <summary>
+		/// Alternates questions of the player and answers to them, with ids counting up from 101.
+		/// </summary>
+		public static Conversation OfLength(int entries)
+		{
+			var talk = new Conversation();
+			for (int i = 1; i <= entries; i++)
+			{
+				if (i % 2 == 1) talk.Player(100 + i, "Question " + i);
+				else talk.Admin(100 + i, "Answer " + i);
+			}
+			return talk;
+		}
+
+		public Conversation Player(int id, string text)
+		{
+			return Add(id, 0, text);
+		}
+
+		public Conversation Admin(int id, string text)
+		{
+			return Add(id, 1, text);
+		}
+
+		Conversation Add(int id, int type, string text)
+		{
+			// The backslash goes first, or it would double the ones added for quotes and line
+			// breaks.
+			string content = text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n");
+			entries.Insert(0, "{\"id\":" + id + ",\"type\":" + type + ",\"content\":\"" + content + "\"}");
+			bubbles.Add(type + ":" + text);
+			LastId = id;
+			return this;
+		}
+
+		/// <summary>
+		/// The body for feedback/get/ with at most limit entries, keeping the newest.
+		/// </summary>
+		public string Reply(int limit)
+		{
+			List<string> latest = entries.GetRange(0, Math.Min(limit, entries.Count));
+			return "{\"_d\":{\"ret\":0,\"data\":[" + string.Join(",", latest) + "]}}";
+		}
+
+		/// <summary>
+		/// The welcome text, the history, and then the bubbles that sending has added below it.
+		/// </summary>
+		public List<string> Expected(params string[] added)
+		{
+			var expected = new List<string> { "1:" + Language.GetText("Feedback.welcome") };
+			expected.AddRange(bubbles);
+			expected.AddRange(added);
+			return expected;
+		}
+	}
+
+	void Serve(Conversation talk, int limit = 30)
+	{
+		server.Reply("feedback/get/", talk.Reply(limit));
+	}
+
+	/// <summary>
+	/// Clicks the feedback button and waits until the whole conversation is on screen; one more
+	/// frame runs before the shown clone is returned. FeedbackPrefab must have been called before.
+	/// </summary>
+	static FeedbackPanel OpenFeedback(SettingsPanel settings, Conversation talk)
+	{
+		FeedbackPanel panel = null;
+		int count = talk.Expected().Count;
+		settings.feedbackButton.onClick.Invoke();
+		Assert.True(EngineHost.RunUntil(() => (panel = Shown<FeedbackPanel>()) != null && Bubbles(panel).Count == count));
+		EngineHost.Step();
+		return panel;
+	}
+
+	static void Send(FeedbackPanel panel, string text)
+	{
+		panel.inputField.text = text;
+		panel.submitButton.onClick.Invoke();
+	}
+
+	// The messages the server was sent, in the order they came in.
+	List<string> Sent()
+	{
+		return server.Requests.FindAll(r => r.Cgi == "feedback/submit/").ConvertAll(r => r.Form["content"]);
+	}
 	#endregion
 
 	#region Settings panel
@@ -265,18 +368,18 @@
 	[Fact]
 	public void FeedbackShowsTheConversationAndSendsWhatThePlayerWrites()
 	{
+		// Nothing is read yet, so the id checked below can only come from the panel.
+		UserPrefs.SetInt("Feedback.ID", 0);
 		// The server lists the newest entry first (88, then 87). The panel is expected to show its
-		// welcome text and then the two entries oldest first.
-		server.Reply("feedback/get/", "{\"_d\":{\"ret\":0,\"data\":[{\"id\":88,\"type\":1,\"content\":\"We fixed it.\"},{\"id\":87,\"type\":0,\"content\":\"My coins are gone\"}]}}");
+		// welcome text and then the two entries oldest first; the texts are spelled out below
+		// rather than taken from the conversation, so that they check its order too.
+		Conversation talk = new Conversation().Player(87, "My coins are gone").Admin(88, "We fixed it.");
+		Serve(talk);
 		server.Reply("feedback/submit/", "{\"_d\":{\"ret\":0}}");
-		FeedbackPanel panel = FeedbackPrefab();
+		FeedbackPrefab();
 		SettingsPanel settings = OpenSettings();
 
-		settings.feedbackButton.onClick.Invoke();
-		// Three bubbles are the local welcome plus the two from the server; one more frame runs
-		// before they are read.
-		Assert.True(EngineHost.RunUntil(() => (panel = Shown<FeedbackPanel>()) != null && Bubbles(panel).Count == 3));
-		EngineHost.Step();
+		FeedbackPanel panel = OpenFeedback(settings, talk);
 
 		Assert.Equal("30", server.Requests.Find(r => r.Cgi == "feedback/get/").Form["limit"]);
 		Assert.Equal(new[] { "1:" + Language.GetText("Feedback.welcome"), "0:My coins are gone", "1:We fixed it." }, Bubbles(panel));
@@ -286,8 +389,7 @@
 		// The settings container is hidden while feedback is in front.
 		Assert.False(settings.container.activeSelf);
 
-		panel.inputField.text = "Thanks!";
-		panel.submitButton.onClick.Invoke();
+		Send(panel, "Thanks!");
 		// A send adds two bubbles, the player's text (type 0) and the success reply (type 1),
 		// taking the count from 3 to 5, and then clears the input.
 		Assert.True(EngineHost.RunUntil(() => Bubbles(panel).Count == 5));
@@ -297,40 +399,97 @@
 		Assert.Equal(string.Empty, panel.inputField.text);
 	}
 
-	[Fact]
-	public void FailedFeedbackSubmitGivesTheTextBack()
-	{
-		server.Reply("feedback/get/", "{\"_d\":{\"ret\":0,\"data\":[]}}");
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void AConversationIsShownOldestFirstAndItsNewestIdIsKept(int entries)
+	{
+		UserPrefs.SetInt("Feedback.ID", 0);
+		Conversation talk = Conversation.OfLength(entries);
+		Serve(talk);
+		FeedbackPrefab();
+
+		FeedbackPanel panel = OpenFeedback(OpenSettings(), talk);
+
+		Assert.Equal(talk.Expected(), Bubbles(panel));
+		Assert.Equal(talk.LastId, UserPrefs.GetInt("Feedback.ID"));
+	}
+
+	[Fact]
+	public void QuotesAndLineBreaksInTheConversationAreShownAsWritten()
+	{
+		Conversation talk = new Conversation()
+			.Player(87, "It says \"busy\"")
+			.Admin(88, "Tap \"Retry\",\nthen write back \\o/");
+		Serve(talk);
+		FeedbackPrefab();
+
+		FeedbackPanel panel = OpenFeedback(OpenSettings(), talk);
+
+		Assert.Equal(talk.Expected(), Bubbles(panel));
+	}
+
+	[Fact]
+	public void EachMessageSentIsAnsweredBelowTheConversation()
+	{
+		Conversation talk = Conversation.OfLength(2);
+		Serve(talk);
+		server.Reply("feedback/submit/", "{\"_d\":{\"ret\":0}}");
+		FeedbackPrefab();
+		FeedbackPanel panel = OpenFeedback(OpenSettings(), talk);
+		string success = "1:" + Language.GetText("Feedback.feedSuccess");
+
+		// Each send adds the player's bubble and the success reply: from 3 to 5, then to 7. The
+		// frame in between lets the first send finish.
+		Send(panel, "Thanks!");
+		Assert.True(EngineHost.RunUntil(() => Bubbles(panel).Count == 5));
+		EngineHost.Step();
+		Send(panel, "Bye!");
+		Assert.True(EngineHost.RunUntil(() => Bubbles(panel).Count == 7));
+
+		Assert.Equal(new[] { "Thanks!", "Bye!" }, Sent());
+		Assert.Equal(talk.Expected("0:Thanks!", success, "0:Bye!", success), Bubbles(panel));
+		Assert.Equal(string.Empty, panel.inputField.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void FailedFeedbackSubmitGivesTheTextBack(int entries)
+	{
+		Conversation talk = Conversation.OfLength(entries);
+		Serve(talk);
 		// An HTTP 500 with a body that is not JSON makes the submit fail.
 		server.Reply("feedback/submit/", "busy", 500);
-		FeedbackPanel panel = FeedbackPrefab();
-		OpenSettings().feedbackButton.onClick.Invoke();
-		Assert.True(EngineHost.RunUntil(() => (panel = Shown<FeedbackPanel>()) != null && Bubbles(panel).Count == 1));
-
-		panel.inputField.text = "Where is my chest?";
-		panel.submitButton.onClick.Invoke();
+		FeedbackPrefab();
+		FeedbackPanel panel = OpenFeedback(OpenSettings(), talk);
+
+		Send(panel, "Where is my chest?");
 		// The input is cleared on send, so a text that is not empty after the request means the
 		// panel put the player's text back.
 		Assert.True(EngineHost.RunUntil(() => server.Requests.Exists(r => r.Cgi == "feedback/submit/") && panel.inputField.text != string.Empty));
 
 		Assert.Equal("Where is my chest?", panel.inputField.text);
-		Assert.Single(Bubbles(panel));
-		// Only the welcome bubble remains, and exactly one tip is queued for the failure.
+		// The welcome and the history remain without the failed message, and exactly one tip is
+		// queued for the failure.
+		Assert.Equal(talk.Expected(), Bubbles(panel));
 		Assert.Single(QueuedTips());
 	}
 
-	[Fact]
-	public void DebugCommandInTheFeedbackBoxIsRunNotSent()
-	{
-		server.Reply("feedback/get/", "{\"_d\":{\"ret\":0,\"data\":[]}}");
-		FeedbackPanel panel = FeedbackPrefab();
-		OpenSettings().feedbackButton.onClick.Invoke();
-		Assert.True(EngineHost.RunUntil(() => (panel = Shown<FeedbackPanel>()) != null && Bubbles(panel).Count == 1));
+	[Theory]
+	[InlineData("@fps")]
+	[InlineData("@FPS")]
+	public void DebugCommandInTheFeedbackBoxIsRunNotSent(string command)
+	{
+		var talk = new Conversation();
+		Serve(talk);
+		FeedbackPrefab();
+		FeedbackPanel panel = OpenFeedback(OpenSettings(), talk);
 		// The current flag is kept so that the assertions hold whatever state earlier tests left.
 		bool fps = FeedbackPanel.Commond.showFPS;
 
-		panel.inputField.text = "@fps";
-		panel.submitButton.onClick.Invoke();
+		Send(panel, command);
 		EngineHost.Step();
 
 		// "@fps" flips showFPS and stores the new state as 1 or 0 in Debug.FPS: from false it
@@ -338,8 +497,23 @@
 		Assert.Equal(!fps, FeedbackPanel.Commond.showFPS);
 		Assert.Equal(fps ? 0 : 1, PlayerPrefs.GetInt("Debug.FPS"));
 		Assert.Equal(string.Empty, panel.inputField.text);
-		Assert.DoesNotContain(server.Requests, r => r.Cgi == "feedback/submit/");
+		Assert.Empty(Sent());
 		FeedbackPanel.Commond.OnFPS();
+	}
+
+	[Theory]
+	[InlineData("Thanks!")]
+	[InlineData("My fps is low")]
+	public void OrdinaryTextIsNotTakenAsACommand(string text)
+	{
+		bool fps = FeedbackPanel.Commond.showFPS;
+		bool logger = FeedbackPanel.Commond.showLogger;
+
+		// A text taken as a command is not sent, so a player's message must be turned down here.
+		Assert.False(FeedbackPanel.Commond.ExcuteCommond(text));
+
+		Assert.Equal(fps, FeedbackPanel.Commond.showFPS);
+		Assert.Equal(logger, FeedbackPanel.Commond.showLogger);
 	}
 
 	[Fact]
@@ -376,13 +550,14 @@
 
 	[Theory]
 	[InlineData(0, true)]
+	[InlineData(87, true)]
 	[InlineData(88, false)]
 	public void UnreadAdminReplyLightsTheSettingsBadge(int seenId, bool badge)
 	{
-		// With seenId 0 the reply's id 88 is newer, so the badge lights and UpdateNoticeNum fires;
-		// with seenId 88 nothing is new, so there is no badge and no event.
+		// With seenId 0 or 87 the reply's id 88 is newer, so the badge lights and UpdateNoticeNum
+		// fires; with seenId 88 nothing is new, so there is no badge and no event.
 		UserPrefs.SetInt("Feedback.ID", seenId);
-		server.Reply("feedback/get/", "{\"_d\":{\"ret\":0,\"data\":[{\"id\":88,\"type\":1,\"content\":\"We fixed it.\"}]}}");
+		Serve(new Conversation().Player(87, "My coins are gone").Admin(88, "We fixed it."), 1);
 
 		Assert.True(Run(FeedbackPanel.InitNotice()));
 
@@ -391,6 +566,26 @@
 		Assert.Equal("1", server.Requests.Find(r => r.Cgi == "feedback/get/").Form["limit"]);
 		Assert.Equal(badge, SettingsPanel.feedbackNoticeVisible);
 		Assert.Equal(badge, events.Contains("UpdateNoticeNum"));
+	}
+
+	[Fact]
+	public void ReadingTheConversationLeavesNothingUnread()
+	{
+		UserPrefs.SetInt("Feedback.ID", 0);
+		// With a single entry the same answer is right for the panel, which asks for 30, and for
+		// InitNotice, which asks for 1.
+		Conversation talk = new Conversation().Admin(88, "We fixed it.");
+		Serve(talk);
+		FeedbackPrefab();
+		OpenFeedback(OpenSettings(), talk);
+		// Opening settings raises UpdateNoticeNum itself, so those events are dropped first.
+		events.Clear();
+
+		Assert.True(Run(FeedbackPanel.InitNotice()));
+
+		Assert.True(server.Requests.Exists(r => r.Cgi == "feedback/get/" && r.Form["limit"] == "1"));
+		Assert.False(SettingsPanel.feedbackNoticeVisible);
+		Assert.DoesNotContain("UpdateNoticeNum", events);
 	}
 	#endregion
 
